Reading and writing read-only sections should be dependable in both directions. Today, sending sections that contain no lines throws instead of emptying the editor. An entry that itself contains line breaks shifts the locks after it onto the wrong lines. On the way back, a document made only of blank lines, or one whose reply carries no line list, comes back as no sections at all, so its lines and locks are lost. Locks must land on the lines they were given for, and reading must return every line. Only an empty, unlocked document should give no sections.

The read-only section methods translate between two shapes. On the script side there is one text plus a list of 1-based locked line numbers, and on the .NET side there is a sequence of sections, each with a flag and its lines. A caller would expect to send sections and read the same document back. The present code breaks that expectation in several places, some on the way out and some on the way in.

On the way out, SetReadOnlySectionsAsync builds the text with Aggregate and no seed. That throws InvalidOperationException when the flattened sequence is empty, which happens for an empty list and also for sections whose line arrays are all empty. The comment there even states it as a precondition. But "no sections" has an obvious meaning, an empty document with nothing locked, and it is also what GetReadOnlySectionsAsync returns for an empty editor. So a host that reads an empty editor and writes the result back gets an exception.

The second fault on the way out is quieter. The locked numbers come from the index of each entry in the flattened sequence, so every string counts as exactly one line. Nothing guarantees that. If an entry contains a line break, it takes up more than one line in the assembled text, and every number after it is too low.

Take the sections (false, ["a\nb"]) and (true, ["c"]) on a host whose NewLine is "\n". The present lines send the text "a\nb\nc" with the numbers [2]. Line 2 of that text is b, so b gets locked and c, the line the caller wanted locked, stays editable. With the new lines the first entry counts as two lines, the second entry starts at line 3, and the numbers are [3].

On the way in, TagLinesByRun returns nothing when the text is null or whitespace, or when the line list is null. Blank lines are still lines, and they can be locked. For the text "\n\n" with the numbers [2], the present code gives an empty result. The new code splits the text into three empty lines, tags them with runs 0, 1 and 2, and that yields three sections of one empty line each, with only the middle one read-only.

The null list case is worse, because real content disappears. A reply with the text "a\nb" and no list of lines reads back as no sections, although the natural reading is that nothing is locked. I treat a missing list as an empty one, so this becomes a single editable section holding a and b. I don't know whether the script side ever leaves the list out, but the struct declares it nullable, so the conversion ought to have a sensible answer for it.

That leaves the truly empty text. Splitting an empty string gives one empty line, so I could return a single editable section for it. I prefer to keep the empty result there, because a blank reply also arrives as a default section with null text, and a caller that gets no sections today for an empty editor should go on getting none. The one exception is an empty text whose line 1 is reported as locked. Dropping that would lose a lock, so it comes back as one read-only section with one empty line.

For the outgoing numbering, the first idea is to split every entry up front and join the pieces with NewLine. That has a trap. A caller may have cut a Windows text on "\n" alone, which leaves entries such as "a\r". On a host where NewLine is "\n", joining "a\r" and "b" today gives "a\r\nb", which is two lines. Splitting each entry first would turn that into three lines and add a blank one that was never there.

So I leave the assembled text alone and count lines in what is actually sent. Each entry becomes a chunk, which is the entry followed by NewLine, except for the last entry, which has nothing after it. Splitting the chunk with SplitText and leaving out the empty piece after the joining break gives the number of lines the entry covers. For "a\r" followed by "\n" that is one, which is right. On a host where NewLine is "\r\n" the same entry gives "a\r\r\n", which really is two lines in the text, and the count says two. For ordinary entries without breaks, the text and the numbers are the same as now.

Because both directions use the same SplitText, they agree on what a line is. That is the property I care about most: a number computed when writing refers to the same line when reading. A multi-line entry still comes back as separate lines, and neighbouring sections with the same flag come back merged, since the script side stores only text and numbers. I accept both, because no line and no lock is lost.

Two smaller weaknesses go away with the rewrite. The sections argument is enumerated twice today, so a lazy sequence that gives different items the second time would produce text and numbers that don't match. Flattening it once into an array removes that condition. On the read side each line searches the whole list of locked numbers, which is slow for a long document with many locks, and a HashSet makes each check cheap. Building the text in a StringBuilder likewise avoids copying the growing string for every line.

I also replace the Select whose lambda changes run and readOnly as it goes. It works only because ToList runs it exactly once, and the comment has to warn about that. A plain loop that adds to a list says the same thing without the hazard. One internal detail shifts: with an unsorted list such as [2, 1] the old code starts the run index at 1, while the new code always starts at 0. The index only has to differ between neighbouring runs, so the sections come out the same.

TagLinesByRun is protected, so a derived class may call it, and I keep its name and signature. The reverse conversion goes into a protected helper beside it, which returns the same ReadOnlySection struct, so each direction has one home and the public methods shrink to a script call plus a conversion. The script function names and argument order don't change. The example host builds the proxy from its own run method and uses only WaitLoaded, SetLoaded and Source, so it isn't affected.

Tests should drive the proxy through a runner that records the script and returns a prepared reply. For writing they should pin that no sections sends an empty text and an empty array, that the "a\nb" example locks line 3, that a trailing "\r" doesn't add a line when NewLine is "\n", and that plain sections produce the same script as before. For reading they should pin the blank-lines document, the missing list, an empty text with and without line 1 locked, and a blank reply. A round trip over sections with alternating flags ties the two halves together.

@@ -5,7 +5,8 @@
  * mapped to defaults or empty values. SetLoaded completes the task that WaitLoaded hands out, so
  * callers can await readiness before scripting. The read-only section methods convert between one
  * text plus 1-based read-only line numbers on the script side and a list of line runs on the .NET
- * side, and the static helpers read resources embedded in this assembly.
+ * side; both directions count lines with SplitText, so a number means the same line either way. The
+ * static helpers read resources embedded in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -338,35 +340,30 @@
 
     public Task ClearErrorAsync() => Exec("ed.ClearError()");
 
+    /// <summary>
+    /// Returns every line of the document, blank ones included. Only an empty document without a
+    /// read-only line gives no sections.
+    /// </summary>
     public async Task<IEnumerable<(bool readOnly, string[] lines)>> GetReadOnlySectionsAsync()
     {
         // ExecGet returns a plain struct here, so a blank reply gives a default section with null
         // text, which TagLinesByRun turns into an empty list.
-        ReadOnlySection? data = await ExecGet<ReadOnlySection>("ed.GetAllTextAndReadOnlyLines()");
+        var section = await ExecGet<ReadOnlySection>("ed.GetAllTextAndReadOnlyLines()");
 
         // Lines are first tagged with a run index and then grouped, so consecutive sections in the
         // result alternate between read-only and editable.
-        return data is not null ? JoinRuns(TagLinesByRun(data.Value)) : Array.Empty<(bool readOnly, string[] lines)>();
-    }
-
+        return JoinRuns(TagLinesByRun(section));
+    }
+
+    /// <summary>
+    /// Replaces the whole document. Sections without any line empty the editor and leave nothing
+    /// read-only. An entry may itself contain line breaks; all of its lines take the section's flag.
+    /// </summary>
     public Task SetReadOnlySectionsAsync(IEnumerable<(bool readOnly, string[] lines)> sections)
     {
-        // Aggregate with no seed throws on an empty sequence. At least one section must hold at
-        // least one line. Lines are joined with the host's NewLine, and TagLinesByRun accepts any line
-        // ending when it splits them back.
-        var text = sections.SelectMany(lg => lg.lines).Aggregate((a, b) => a + NewLine + b);
-        // Each line inherits its section's flag and gets a 1-based number, and only the read-only
-        // numbers are kept. For example, sections [(false,[a,b]),(true,[c]),(false,[d])] give text
-        // a,b,c,d joined by NewLine and the numbers [3]. Sections is enumerated twice, so it must
-        // yield the same items each time.
-        var readOnlyLineNumbers = sections.
-            SelectMany(lg => lg.lines.Select(_ => lg.readOnly)).
-            Select((ro, idx) => (ro, index: idx + 1)).
-            Where(t => t.ro).
-            Select(t => t.index).
-            ToArray();
-
-        return Exec($"ed.SetAllTextAndReadOnlyLines({J(text)}, {J(readOnlyLineNumbers)})");
+        var section = ToReadOnlySection(sections);
+
+        return Exec($"ed.SetAllTextAndReadOnlyLines({J(section.text)}, {J(section.lines)})");
     }
 
     public Task ClearAllBreakpointsAsync() => Exec("ed.ClearBreakpoints()");
@@ -459,27 +456,41 @@
     /// </summary>
     protected Task TriggerAction(string action) => Exec($"ed.TriggerAction({J(action)})");
 
+    /// <summary>
+    /// Splits the text into lines and gives each one its read-only flag and a run index that grows
+    /// whenever the flag changes. For example, read-only lines [1,2,5] over 6 text lines put lines
+    /// 1-2 in run 0, lines 3-4 in run 1, line 5 in run 2 and line 6 in run 3.
+    /// </summary>
     protected IEnumerable<(int run, bool readOnly, string text)> TagLinesByRun(ReadOnlySection section)
     {
-        // Whitespace-only text or a null line list yields no lines at all, even when the text
-        // holds several blank lines.
-        if (string.IsNullOrWhiteSpace(section.text) || section.lines is null)
-            return Enumerable.Empty<(int run, bool readOnly, string text)>();
+        var tagged = new List<(int run, bool readOnly, string text)>();
+        var text = section.text ?? string.Empty;
+        // A missing list means that no line is read-only, not that there is no text. The order of
+        // the stored numbers does not matter.
+        var readOnlyLines = new HashSet<int>(section.lines ?? Array.Empty<int>());
+
+        // An empty document has no sections, unless its single empty line is read-only. Text made
+        // of blank lines is not empty and is tagged like any other.
+        if (text.Length == 0 && !readOnlyLines.Contains(1))
+            return tagged;
 
         var run = 0;
-        var readOnlyLines = section.lines;
-        var readOnly = (readOnlyLines.FirstOrDefault() == 1);
-        var lines = SplitText(section.text);
-
-        // Each line searches the whole list, so the order of the stored numbers does not change
-        // its flag; idx + 1 makes the numbering 1-based.
-        var linesWithState = lines.Select((line, idx) => (line, isRO: readOnlyLines.Any(ln => ln == idx + 1)));
-
-        // Worked example: stored lines [1,2,5] over 6 text lines give readOnly = true at the start.
-        // Lines 1-2 get group 0, lines 3-4 get group 1, lines 5 get group 2 and line 6 gets group
-        // 3. The lambda mutates run and readOnly, so the ToList must stay: a lazy sequence would repeat
-        // those side effects each time it is enumerated.
-        return linesWithState.Select(t => t.isRO != readOnly ? (run = run + 1, readOnly = t.isRO, t.line) : (run, t.isRO, t.line)).ToList();
+        var previous = readOnlyLines.Contains(1);
+
+        foreach (var line in SplitText(text))
+        {
+            // The number of lines tagged so far plus one is this line's 1-based number.
+            var readOnly = readOnlyLines.Contains(tagged.Count + 1);
+            if (readOnly != previous)
+            {
+                run++;
+                previous = readOnly;
+            }
+
+            tagged.Add((run, readOnly, line));
+        }
+
+        return tagged;
     }
 
     /// <summary>
@@ -500,6 +511,42 @@
         return Enumerable.Empty<(bool readOnly, string[] lines)>();
     }
 
+    /// <summary>
+    /// The reverse of TagLinesByRun and JoinRuns: joins all entries with the host's NewLine and
+    /// collects the 1-based numbers of the read-only lines. For example, sections
+    /// [(false,[a,b]),(true,[c]),(false,[d])] give text a,b,c,d joined by NewLine and the numbers
+    /// [3]. Without any entry the text and the numbers are both empty.
+    /// </summary>
+    protected static ReadOnlySection ToReadOnlySection(IEnumerable<(bool readOnly, string[] lines)> sections)
+    {
+        // Flattened once, so a lazy sequence cannot give the text and the numbers different items.
+        var entries = sections.
+            SelectMany(s => s.lines, (s, line) => (s.readOnly, text: line ?? string.Empty)).
+            ToArray();
+
+        var text = new StringBuilder();
+        var readOnlyLines = new List<int>();
+        var lineNumber = 1;
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var isLast = i == entries.Length - 1;
+            var chunk = isLast ? entries[i].text : entries[i].text + NewLine;
+            text.Append(chunk);
+
+            // Lines are counted in the chunk as it is sent, because an entry may contain line
+            // breaks, and a trailing \r may merge with the NewLine after it. The piece behind that
+            // NewLine belongs to the next entry and is left out.
+            var count = SplitText(chunk).Length - (isLast ? 0 : 1);
+            if (entries[i].readOnly)
+                readOnlyLines.AddRange(Enumerable.Range(lineNumber, count));
+
+            lineNumber += count;
+        }
+
+        return new ReadOnlySection { text = text.ToString(), lines = readOnlyLines.ToArray() };
+    }
+
     protected async Task<string> ExecGet(string javascript)
     {
         // The reply is JSON text, so a script string arrives quoted: the reply "abc", quotes
@@ -524,7 +571,8 @@
 
     /// <summary>
     /// \r\n is listed first so that a Windows line break counts once; "a\r\nb\rc\n" splits into a,
-    /// b, c and a final empty string.
+    /// b, c and a final empty string. Empty text gives one empty line. Reading and writing
+    /// read-only sections both rely on this for their line numbers.
     /// </summary>
     protected static string[] SplitText(string text) => Regex.Split(text, "\\r\\n|\\r|\\n");
 
@@ -609,7 +657,8 @@
     {
         /// <summary>
         /// text is the whole document and lines holds the 1-based numbers of read-only lines. Lines
-        /// may be null, which TagLinesByRun treats as no lines.
+        /// may be null, which TagLinesByRun treats as a document without read-only lines;
+        /// ToReadOnlySection always fills in both.
         /// </summary>
         public string text { readonly get; set; }
 
